The level selection screen opens with no level marked, and the play button then loads whatever `GameConstant.sceneToLoad` happened to hold from earlier. That may be a stale scene or nothing at all, while `forestLevelNumber` may still point at an old level. Tapping a level also never checks the unlocked count, so any index the screen passes in is written and played, including a locked one.

Opening the screen should mark a sensible level: the last one chosen if it is still unlocked, otherwise the highest unlocked one. Play should then always start a marked, unlocked forest level. Taps on locked levels should change nothing.

Today Awake resets every button, reads `ForestLevelUnlocked` with a default of 1, and turns off `forestLevels[0]` up to the unlocked count. It then shows the panel and starts the ad coroutine. All the `forestSelectedLevel` markers are left off. The only place that sets `GameConstant.sceneToLoad` and writes `forestLevelNumber` is `forestLevelClicked(int index)`, and the file's header comment admits the consequence: pressing play before tapping a level loads whatever `sceneToLoad` already holds.

If the player arrives from the main menu and presses play straight away, the result depends on state this screen does not own. That state might be a scene name set by some other flow, a value left over from an earlier visit, or an unset string. In the stale case, gamePlay probably reads a `forestLevelNumber` left over from an earlier run. The screen shows no marker, so the player gets no hint of what play will start.

The second gap is in `forestLevelClicked` itself. It writes `index` to PlayerPrefs and marks `forestSelectedLevel[index - 1]` without comparing `index` to `totalUnlockedLevel`. The `forestLevels` objects that Awake turns off for unlocked levels are probably lock overlays that block taps on locked buttons. That is a scene-setup assumption, though, not something the code enforces. A button wired to the wrong index, or an overlay whose raycast target is off, lets a locked level be chosen and played.

I want one rule that decides whether a level may be marked, and I want it used both on opening and on a tap. The bound should come from the markers, because marking is what the selection does: a level is selectable when it is at least 1 and no greater than the unlocked count capped at `forestSelectedLevel.Length`. I raise the unlocked count to at least 1. Awake's own default of 1 already treats the first level as always open, and a saved 0 should not leave the screen with nothing playable. When there are no markers at all, the highest selectable level is 0 and nothing can be selected. I handle that case explicitly instead of passing a max smaller than the min to `Mathf.Clamp`.

For the opening state I reuse what is already persisted. `forestLevelNumber` is the key the tap handler writes and gamePlay reads, so it already remembers the last chosen level. On opening I read it with a default of 0. If it is selectable, I mark it again. Otherwise I mark the highest selectable level, which for a returning player is usually the newest level they have reached. I do not add a new PlayerPrefs key. The existing key means exactly "the level to play", and adding a second one would let the two drift apart.

Marking a level has to do the same work whether it comes from a tap or from restoring. It writes `forestLevelNumber`, sets `sceneToLoad` to "GamePlayForest", and lights exactly one marker. So I move that work into a private method that also records the marked level in a new `selectedLevel` field. The public `forestLevelClicked(int index)` keeps its name and signature, because UI buttons in the scene are probably wired to it by name. It still plays the button sound first, then ignores any index that is not selectable, then delegates. Restoring calls the private method directly, so no click sound plays while the screen opens.

I considered simply setting `sceneToLoad` to "GamePlayForest" in Awake and leaving the rest alone. That would fix the wrong scene but not the wrong level, because `forestLevelNumber` could still be anything. It would also leave the screen with no marker, so the player would still not see what play starts. Restoring a real selection fixes the scene, the level and the visible state together.

I also considered having play refuse to start until a level is tapped. That adds a dead button and an extra tap for every visit. Marking a level up front gets the same safety, and play itself can stay as it is, including the `isTruckButtonClicked` branch, which I leave untouched because this task is not about it.

Here is a concrete case. With `ForestLevelUnlocked` at 3, ten markers and `forestLevelNumber` saved as 2, the present code opens with every marker off. Pressing play loads the old `sceneToLoad`, and gamePlay gets level 2 only by luck. With the new behaviour, opening writes 2 again, sets `sceneToLoad` to "GamePlayForest" and turns on `forestSelectedLevel[1]`, and play starts level 2.

Now suppose the same player taps index 7. Today that writes 7, sets the scene and marks `forestSelectedLevel[6]`. Afterwards the sound still plays, 7 fails the selectable check because 7 is above 3, and the marker, the saved level and the scene stay on level 2.

A first-time player with no saved level gets 0 from the read. 0 is not selectable, so the highest selectable level is marked. With the default unlock count of 1 that is level 1, with `forestSelectedLevel[0]` on. If the saved count were 15 but only ten markers exist, the cap makes 10 the highest. A saved level of 12 would then fall back to 10 instead of indexing past the array.

There are a few edge cases. With no markers, `selectedLevel` stays 0 and nothing is written, so play behaves exactly as it does now. With a saved unlock count of 0, Awake's loop turns off no overlay, yet level 1 is still marked as playable. That matches the default of 1, and the overlay is probably what the player sees anyway. Restoring runs after `InactiveAllButtons` has turned every marker off and after the unlock count is read, so `totalUnlockedLevel` is already known when the bound is computed. It runs before `ForestLevelClicked()` shows the panel, so the marker is set before the panel appears.

The header comment has to change because its last sentence becomes false. Play no longer depends on an earlier tap. The header should also describe the restore rule and the ignored locked taps. The play method's summary gets a sentence saying what `sceneToLoad` holds once the screen has opened. The summary on the tap handler needs the unlock bound added to its description of the 1-based index.

Tests should pin down a few cases. A saved, unlocked level is restored with its marker on. A saved level above the unlocked count falls back to the highest unlocked level. A missing key selects the highest unlocked level. A tap on a locked index leaves `forestLevelNumber`, `sceneToLoad` and the markers unchanged. At most one marker is on after any sequence of taps. A screen with an empty marker array leaves `sceneToLoad` untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds the level selection screen from the ForestLevelUnlocked count in PlayerPrefs, marks the
- * tapped level and requests an interstitial five seconds after opening. Tapping a level writes
- * forestLevelNumber, which gamePlay reads in Awake, and sets GameConstant.sceneToLoad, which the
- * play button then loads. Pressing play before tapping a level loads whatever sceneToLoad already
- * holds.
+ * tapped level and requests an interstitial five seconds after opening. On opening, the level last
+ * written to forestLevelNumber is marked again if it is still unlocked; otherwise the highest
+ * unlocked level is marked. Marking a level, on opening or by a tap, writes forestLevelNumber,
+ * which gamePlay reads in Awake, and sets GameConstant.sceneToLoad, which the play button then
+ * loads. Taps on levels above the unlocked count are ignored, so a locked level is never written
+ * or played.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,9 @@
 
 
     int totalUnlockedLevel;
+
+    // 1-based level whose marker is showing; 0 while nothing is marked.
+    int selectedLevel;
 
 
     void Awake()
@@ -39,6 +44,9 @@
 
         }
 
+        // Mark a level straight away so play never starts a stale scene or a locked level.
+        RestoreSelection();
+
         ForestLevelClicked();
         // The wait counts scaled time; the ad is requested only when an AdsSDKManager is in the
         // scene.
@@ -80,6 +88,43 @@
 
     }
 
+    /// <summary>
+    /// Highest 1-based level that can be marked: the unlocked count, raised to 1 so the first level
+    /// is always playable and capped at the number of markers. Returns 0 when there are no markers.
+    /// </summary>
+    int HighestSelectableLevel()
+    {
+        if (forestSelectedLevel.Length == 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp(totalUnlockedLevel, 1, forestSelectedLevel.Length);
+    }
+
+    bool IsLevelSelectable(int index)
+    {
+        return index >= 1 && index <= HighestSelectableLevel();
+    }
+
+    /// <summary>
+    /// Marks the level saved in forestLevelNumber if it is still selectable, otherwise the highest
+    /// selectable level, without playing the button sound. Marks nothing when there are no markers.
+    /// </summary>
+    void RestoreSelection()
+    {
+        int savedLevel = PlayerPrefs.GetInt("forestLevelNumber", 0);
+
+        if (IsLevelSelectable(savedLevel))
+        {
+            SelectLevel(savedLevel);
+        }
+        else if (HighestSelectableLevel() > 0)
+        {
+            SelectLevel(HighestSelectableLevel());
+        }
+    }
+
     public void ForestLevelClicked()
     {
         forestLevel.SetActive(true);
@@ -91,11 +136,28 @@
 
     /// <summary>
     /// index is 1-based: index 2 turns on forestSelectedLevel[1] and turns off every other marker,
-    /// so at most one marker shows.
+    /// so at most one marker shows. An index below 1 or above the unlocked count (capped at the
+    /// number of markers) only plays the sound and leaves the current selection as it is.
     /// </summary>
     public void forestLevelClicked(int index)
     {
         SoundManager.PlaySound(SoundManager.NameOfSounds.Button);
+
+        if (!IsLevelSelectable(index))
+        {
+            return;
+        }
+
+        SelectLevel(index);
+    }
+
+    /// <summary>
+    /// Writes index to forestLevelNumber, points sceneToLoad at the forest scene and shows only the
+    /// marker for index. Callers check that index is selectable first.
+    /// </summary>
+    void SelectLevel(int index)
+    {
+        selectedLevel = index;
 
         PlayerPrefs.SetInt("forestLevelNumber", index);
 
@@ -126,7 +188,8 @@
 	}
 
     /// <summary>
-    /// Shows the loading panel, then loads the scene stored in GameConstant.sceneToLoad.
+    /// Shows the loading panel, then loads the scene stored in GameConstant.sceneToLoad. Because a
+    /// level is marked on opening, that is the marked forest level whenever the screen has markers.
     /// </summary>
     public void playuttonlicked()
     {
